On the expedition results screen, the monster kills section shows monster types in whatever order the run happened to record them, so the most-fought monster can sit anywhere among the buttons. If there are ever more types than buttons, the ones left out are arbitrary too. Show the most-killed types first, with ties in their recorded order, so players can see at a glance what they mainly fought.

The results screen fills its monster buttons by walking expeditionData.monstersKilled directly and giving each entry the next button. The kill count goes to the button along with the race, but it plays no part in where the entry lands. The order is simply the enumeration order of the collection, which is probably close to the order in which each type was first killed. That says little to a player who wants to know what the run was mostly about.

The same loop stops once index reaches monsterViewButtons.Count. The comment there calls running out of buttons unlikely, and the scene sets up eight of them, so this is a safety net rather than an everyday case. Still, when it does trigger, the present order decides who is dropped: a ninth type with 40 kills would vanish while an earlier one with a single kill keeps its button. Putting the highest counts first means the cut-off falls on the least-killed types, without touching the bound itself.

I want to order a separate list for display and leave monstersKilled alone. It is expedition data, other code probably reads it, and a display preference has no business rearranging it. List.Sort with a count comparison is the obvious tool, but it is not stable, so equal counts could swap places for no visible reason. LINQ's OrderByDescending is stable and would also work. For a handful of entries, though, a short insertion loop does the job in the plain loop style of this code and makes the tie rule explicit: a new entry moves ahead only of entries with strictly fewer kills.

Take a run that records slime 2, wolf 9, bat 5 and rat 9 in that order. Today the buttons read 2, 9, 5, 9. With the new ordering, slime goes in first, wolf moves ahead of it, bat stops behind wolf because 9 is not less than 5, and rat passes slime and bat but stops behind wolf because their counts are equal. The buttons then read wolf 9, rat 9, bat 5, slime 2. A run with no kills yields an empty list, so the loop body never runs, just as it does not today. A single type lands on the first button either way.

The comment that describes dictionary order has to change, since it would no longer be true, and the one beside the bound should say which types lose out. A test should pin down descending counts, recorded order among ties, and an empty result for no kills. It should also cover one more type than there are buttons, checking that the smallest count is the one missing, and confirm that monstersKilled keeps its own order afterwards.

@@ -347,13 +347,14 @@
 
         //If we have monsters we want, Set them up
         int index = 0;
-        foreach (KeyValuePair<string, int> monsterKilled in expeditionData.monstersKilled)
-        {
-            // Each button gets one monster race and its kill count, in dictionary order.
+        foreach (KeyValuePair<string, int> monsterKilled in GetKillsMostFirst(expeditionData.monstersKilled))
+        {
+            // Each button gets one monster race and its kill count, most kills first.
             monsterViewButtons[index].UpdateButton(Singleton<CharacterMaker>.Instance.GetRace(monsterKilled.Key) as MonsterInfo, monsterKilled.Value);
             index++;
 
             //Make sure we don't go out of index, should not be possible to beat more monsters than we ever go for each category, but just in case
+            //If it does happen, the types left out are the ones with the fewest kills
             if (index >= monsterViewButtons.Count)
             {
                 break;
@@ -437,6 +438,30 @@
             Singleton<AchievementManager>.Instance.CompleteAchievement("Pilgrimage");
         }
         Singleton<DungeonManager>.Instance.GetDungeonSaveData(dungeonInfo.dungeonID).HasDungeonBeenCleared();
+    }
+
+    /// <summary>
+    /// Returns the kill counts in a new list, highest count first. Types with equal counts keep the
+    /// order they were recorded in, and the expedition's own data is not reordered.
+    /// </summary>
+    private List<KeyValuePair<string, int>> GetKillsMostFirst(IEnumerable<KeyValuePair<string, int>> monstersKilled)
+    {
+        List<KeyValuePair<string, int>> sortedKills = new List<KeyValuePair<string, int>>();
+
+        foreach (KeyValuePair<string, int> monsterKilled in monstersKilled)
+        {
+            // Move ahead only of entries with strictly fewer kills, so ties stay in order.
+            int insertIndex = sortedKills.Count;
+
+            while (insertIndex > 0 && sortedKills[insertIndex - 1].Value < monsterKilled.Value)
+            {
+                insertIndex--;
+            }
+
+            sortedKills.Insert(insertIndex, monsterKilled);
+        }
+
+        return sortedKills;
     }
 
     private Color GetLevelUpRandomColor()
